The line selection tool records whatever two points the mouse hits, so drawing a truly horizontal, vertical or diagonal line by hand is almost impossible. The stored line is nearly always a few pixels off the axis. For intensity profiles and distance measurements along rows, columns or diagonals, that small tilt matters. Users expect to hold Shift while dragging to constrain the line to fixed angle steps, 45° by default, while keeping the dragged length. Integrators need to be able to turn the behaviour off, pick a different modifier key, or choose a different angle step.

Today the tool is simple. MouseDown captures `start` from the editor visual and passes it through `GetTransformedPosition`. It sets `end` equal to `start`, creates a fresh `LineRegion` and starts dragging. MouseMove and MouseUp each read the pointer position, transform it the same way into `end`, and call `CalculateSelectionLine`, which copies both points into the selected `LineRegion`. Whatever point the pointer lands on becomes the end point, unmodified. Nothing in the drag path looks at the keyboard or at the geometry of the line.

That is the gap. A user who wants a line exactly along a row of the bitmap has to land on the same image-space Y coordinate they started on. At any reasonable zoom that means hitting the same sub-pixel row with a hand-held mouse. In practice the line is always slightly tilted. Image tools have settled on a standard answer to this: hold Shift and the line is constrained to angle steps.

I want the constraint applied to `end` after it has been converted by `GetTransformedPosition`, not before. Both `start` and `end` are kept in image space, and the comment in MouseMove says so explicitly. Snapping in that space means the stored line really has a constant Y, or a constant X, or equal offsets in bitmap coordinates. That is what a profile or measurement cares about. The transform is probably a plain zoom and pan, in which case screen-space and image-space angles agree anyway. If it ever carries a non-uniform scale, image space is still the right frame.

Both MouseMove and MouseUp have to apply it. MouseMove drives the live redraw. MouseUp re-reads the pointer and recomputes the line one last time before the intersection test and `OnSelectionComplete`. If only MouseMove snapped, releasing the button would quietly overwrite the snapped end point with the raw one. MouseDown needs nothing: `end` equals `start` there, so there is no direction to snap. The bounding-box check in MouseUp then naturally runs against the snapped line, which is the line the user saw.

For the geometry I rotate the end point about the start point to the nearest multiple of the step, and keep the line's length. The alternative is to project the pointer onto the snapped direction, which shortens the line as the pointer moves off-axis. Keeping the length feels more natural while dragging: the end point moves on a circle the user is already tracking. I compute `dx` and `dy`, the length, and the direction with `Math.Atan2`. I round the angle divided by the step with `Math.Round`, multiply back, and rebuild the point from cosine and sine.

Here is one example. Say `start` is (10, 10) and the pointer ends at (50, 13) in image space. Today the stored line runs from (10, 10) to (50, 13), a tilt of about 4.3°. With Shift held, `dx` is 40 and `dy` is 3, and the length is √1609 ≈ 40.11. The angle is about 4.29°, and rounding 4.29/45 gives 0. The new end is therefore about (50.11, 10), exactly on row 10. Here is a second. `start` is (0, 0) and the pointer ends at (30, −28). Today the line ends there. Snapped, the angle of about −43.0° rounds to −45°, and the length √1684 ≈ 41.04 gives an end of about (29.02, −29.02).

Floating point needs care at right angles. `Math.Cos` of π/2 is not zero but a residue around 6e−17. Multiplied by the length, that leaves a vertical line off by a tiny amount in X, which defeats the point of snapping. I clear cosine and sine values whose magnitude is below a small epsilon, so axis-aligned lines come out with a coordinate exactly equal to the start's. A tolerance of 1e−12 is far above the trig noise and far below any meaningful direction component.

Several edge cases matter. A zero-length line, for example a click without movement, has no direction, so the helper returns the end point unchanged instead of dividing through `Atan2(0, 0)`. A direction exactly halfway between two steps, such as 22.5° with a 45° step, lands on a tie. `Math.Round` uses banker's rounding there, so it picks one of the two neighbours consistently. Either choice is acceptable at a boundary the user cannot hit on purpose. The Y axis points downward in WPF, so angles run clockwise. That does not matter for steps that divide symmetrically.

I am exposing three options, each as a property with a backing field in the file's existing style. `IsAngleSnappingEnabled` defaults to true and lets a host disable the behaviour entirely. `AngleSnapModifier` defaults to `ModifierKeys.Shift`. The test is that all of the configured modifier bits are held, so setting it to `ModifierKeys.None` makes every drag snap. That is a useful mode for a dedicated "straight line" tool, and I document it. `SnapAngle` defaults to 45 degrees. Its setter rejects anything that is not strictly positive and at most 180, including NaN, with an `ArgumentOutOfRangeException`. A zero step would otherwise turn every snapped point into NaN.

The keyboard is read through `Keyboard.Modifiers`, because `MouseEventArgs` carries no modifier state. It comes from `System.Windows.Input`, which the file already imports. The math needs `Math` and `ArgumentOutOfRangeException`, so `using System;` has to join the imports. I split the work into two methods. The protected `ApplyAngleSnapping` checks the options and the keyboard. A protected static `SnapEndPoint` does the pure geometry and validates its own step the same way. That keeps the geometry testable without faking keyboard state, and lets a subclass reuse it.

One limitation is that pressing or releasing Shift mid-drag without moving the mouse does not redraw the line. The tool only reacts to mouse events, and the change goes no further than that. The next MouseMove or the MouseUp picks up the new state, so the committed line always reflects the modifier at release time. I think that is acceptable for now.

Existing behaviour is preserved when no modifier is held. `ApplyAngleSnapping` then returns `end` untouched, so MouseMove and MouseUp store exactly the points they store today. The `e.Handled` handling, the capture and release, and the outside-the-image discard are all left alone. The class summary gains a remarks note describing the Shift constraint, so the behaviour is discoverable from the type's documentation.

A test should pin down the geometry through `SnapEndPoint`. (10, 10) to (50, 13) with step 45 must give Y exactly 10 and X equal to 10 plus √1609. (0, 0) to (30, −28) must give X equal to −Y. A pure vertical drag must keep X exactly equal to the start's X. A zero-length input must be returned unchanged. A step of 0, a negative step and NaN must all throw. A separate check on the `SnapAngle` setter should confirm it rejects the same values and accepts 180.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,10 +12,53 @@
     /// <summary>
     /// An editor tool that is used for selecting a bounding box region.
     /// </summary>
+    /// <remarks>
+    /// Holding the snap modifier (Shift by default) while dragging constrains the line to
+    /// multiples of <see cref="SnapAngle"/> degrees, keeping the dragged length.
+    /// </remarks>
     public class LineSelectionEditorTool : SelectionEditorTool
     {
         private Point start;
         private Point end;
+
+        private const double SnapEpsilon = 1e-12;
+
+        private bool isAngleSnappingEnabled = true;
+        private ModifierKeys angleSnapModifier = ModifierKeys.Shift;
+        private double snapAngle = 45.0;
+
+        /// <summary>
+        /// Gets or sets whether the line end point may be snapped to fixed angles while dragging.
+        /// </summary>
+        public bool IsAngleSnappingEnabled
+        {
+            get { return isAngleSnappingEnabled; }
+            set { isAngleSnappingEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier keys that must be held for angle snapping to apply.
+        /// ModifierKeys.None applies snapping on every drag.
+        /// </summary>
+        public ModifierKeys AngleSnapModifier
+        {
+            get { return angleSnapModifier; }
+            set { angleSnapModifier = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle step, in degrees, that a snapped line is rounded to.
+        /// </summary>
+        public double SnapAngle
+        {
+            get { return snapAngle; }
+            set
+            {
+                if (!(value > 0.0 && value <= 180.0))
+                    throw new ArgumentOutOfRangeException("value", "The snap angle must be greater than 0 and at most 180 degrees.");
+                snapAngle = value;
+            }
+        }
 
         /// <summary>
         /// Construct a default instance of the LineSelectionEditorTool class.
@@ -60,6 +104,9 @@
             // Converts the point from screen space into image space so the line is stored in
             // bitmap coordinates.
             end = GetTransformedPosition(end);
+            // Holding the snap modifier constrains the line to multiples of SnapAngle, measured in
+            // image space so the stored line is exact in bitmap coordinates.
+            end = ApplyAngleSnapping(start, end);
 
             // Recalculate the selected region and force the editor to redraw.
             CalculateSelectionLine();
@@ -115,6 +162,7 @@
             // Find the end point of the bounding box.
             end = e.GetPosition(EditorVisual);
             end = GetTransformedPosition(end);
+            end = ApplyAngleSnapping(start, end);
 
             // Recalculate the selected region and force the editor to redraw.
             CalculateSelectionLine();
@@ -153,5 +201,52 @@
             selectedLine.Start = new Point(start.X, start.Y);
             selectedLine.End = new Point(end.X, end.Y);
         }
+
+        /// <summary>
+        /// Returns the end point to use for the line, snapped to the nearest multiple of
+        /// SnapAngle when snapping is enabled and the snap modifier keys are held.
+        /// </summary>
+        protected Point ApplyAngleSnapping(Point lineStart, Point lineEnd)
+        {
+            if (!IsAngleSnappingEnabled)
+                return lineEnd;
+
+            if ((Keyboard.Modifiers & AngleSnapModifier) != AngleSnapModifier)
+                return lineEnd;
+
+            return SnapEndPoint(lineStart, lineEnd, SnapAngle);
+        }
+
+        /// <summary>
+        /// Rotates the end point about the start point to the nearest multiple of the given angle
+        /// step, keeping the length of the line.
+        /// </summary>
+        protected static Point SnapEndPoint(Point lineStart, Point lineEnd, double stepDegrees)
+        {
+            if (!(stepDegrees > 0.0 && stepDegrees <= 180.0))
+                throw new ArgumentOutOfRangeException("stepDegrees", "The snap angle must be greater than 0 and at most 180 degrees.");
+
+            double dx = lineEnd.X - lineStart.X;
+            double dy = lineEnd.Y - lineStart.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // A zero-length line has no direction to snap.
+            if (length == 0.0)
+                return lineEnd;
+
+            double step = stepDegrees * Math.PI / 180.0;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // Trig rounding leaves tiny residues at right angles; clear them so horizontal and
+            // vertical lines keep an exactly constant coordinate.
+            if (Math.Abs(cos) < SnapEpsilon)
+                cos = 0.0;
+            if (Math.Abs(sin) < SnapEpsilon)
+                sin = 0.0;
+
+            return new Point(lineStart.X + length * cos, lineStart.Y + length * sin);
+        }
     }
 }
